DrawMetafile renders every metafile at no more than 300 pixels per side, however large the target area is, so big drawings on high-resolution output look coarse. Callers should be able to choose that limit per call. Existing calls must keep the limit of 300.

DrawMetafile transforms dest into device space and then caps the result at 300 on each side, keeping the aspect ratio. The cap is a literal repeated through the scaling and again in the size of the replacement bitmap, so a caller has no say in it. For a target that transforms to 1200x600, the present lines reduce width to 300 and height to 150. That intermediate image is probably then stretched over the full destination, which would lose detail that a vector source could have supplied.

I let the caller pass the cap as a trailing optional argument, maxSide, defaulting to 300. Simply raising the constant would make every draw pay for a larger temporary bitmap, including small symbols that gain nothing from it. Dropping the cap would let a very large destination demand a bitmap of any size. With a per-call limit the cost stays bounded and the caller who needs sharpness decides. Calls with four arguments still compile and get the same cap: 600x150 still becomes 300x75. With maxSide at 1200, the 1200x600 target stays 1200x600, because neither side exceeds the limit.

The replacement bitmap has to follow the same value. If it stayed at 300x300, a 1200x600 rendering would not fit in it. It therefore becomes maxSide by maxSide, which always holds the capped size. The existing check only replaces bmpTemp when it is too small, so a lower limit such as 100 leaves a 300x300 bitmap in place, and a larger bitmap stays for later default calls. That costs memory, but it avoids reallocating on each call. The limit has to be positive, and I state that in the parameter's documentation. The comment in MetafileToTmpBitmap that likens its cap to DrawMetafile's needs rewording, since 300 is now only the default there.

A test should pin the default at 300 and check that a 1200x600 target with a limit of 1200 is rendered at full size. It should also cover a tall target such as 200x900: by default it comes out at about 66.7x300, and with a limit of 900 it stays 200x900. Drawing first with a high limit and then with the default is worth covering too, because both calls use the same bmpTemp.

@@ -161,30 +161,31 @@
 		/// <param name="mf"></param>
 		/// <param name="dest"></param>
 		/// <param name="attr"></param>
-		public static void DrawMetafile(IGraphics g, IMetafile mf, RectangleF dest, ImageAttributes attr)
-		{
-			// The output size is capped at 300 on each side while keeping the aspect ratio.
-			// 600x150 becomes 300x75, and 200x900 becomes about 66.7x300. After capping, a 300x300
-			// bitmap always fits.
+		/// <param name="maxSide">largest width and height in pixels at which the metafile is rendered, must be positive</param>
+		public static void DrawMetafile(IGraphics g, IMetafile mf, RectangleF dest, ImageAttributes attr, int maxSide = 300)
+		{
+			// The output size is capped at maxSide on each side while keeping the aspect ratio.
+			// With 300, 600x150 becomes 300x75, and 200x900 becomes about 66.7x300. After capping,
+			// a bitmap of maxSide x maxSide always fits.
 			RectangleF rtOut = dest.TransformRect(g);
 		
 			float width = rtOut.Width;
 			float height = rtOut.Height;
-			if (width > 300)
-			{
-				height = height*300/width;
-				width = 300;
-			}
-			if (height > 300)
-			{
-				width = width*300/height;
-				height = 300;
+			if (width > maxSide)
+			{
+				height = height*maxSide/width;
+				width = maxSide;
+			}
+			if (height > maxSide)
+			{
+				width = width*maxSide/height;
+				height = maxSide;
 			}
 			// DrawMetafile hat seine Tücken
 			if (bmpTemp.Width < width || bmpTemp.Height < height)
 			{
 				bmpTemp.Dispose();
-				bmpTemp = g.DrawingFactory.CreateBitmap(300, 300);
+				bmpTemp = g.DrawingFactory.CreateBitmap(maxSide, maxSide);
 			}
 			// This centres the image in the temporary bitmap: 300x300 with 300x75 gives newx 0 and
 			// newy 112.
@@ -220,7 +221,7 @@
 		public static IImage MetafileToTmpBitmap(IMetafile mf, IGraphics g)
 		{
 			// The size comes from the metafile's own width and height transformed through g, then
-			// capped at 300 per side like DrawMetafile.
+			// capped at 300 per side, the default limit of DrawMetafile.
 			RectangleF rtOut = new RectangleF(0, 0, mf.Width, mf.Height).TransformRect(g);
 
 			float width = rtOut.Width;
